Loading the local Bible database runs every SQL statement through the same hand-written block: create a command on the shared connection, set its text, attach the positional parameters one by one with a type, execute it and dispose it. This block appears four times: for the table list, for each language title, for each verse and for the index list. Each copy has to be kept in step with the others, and the two insert sites bury their column values under parameter boilerplate. Running a statement should take one short line at each site. The statements, their order, the bound values and the error handling must not change.

LoadData does all of its database work through the static connection. Every statement it sends follows the same pattern. A using block wraps connection.CreateCommand(), the code assigns CommandText, adds zero or more SQLiteParameter objects with an explicit DbType and a Value, and then calls ExecuteNonQuery. The table-creation loop and the index-creation loop are identical apart from the array they walk. The languagetitles insert and the verses insert are the same shape with five parameters each. About a third of the method is this scaffolding.

The cost is more than length. Both inserts rely on the "?" placeholders being positional, so the order of the Parameters.Add calls is the contract. A comment exists only to warn about this. With the adds spread over five lines each, it is hard to check the order against the column list at a glance. In the verse loop the real work also gets pushed one level deeper inside a using block that spans the progress calculation. The progress calculation has nothing to do with the command.

I want one private helper that takes the SQL text plus a params array of values. It creates the command in a using block, binds each value as a SQLiteParameter in the order given, and executes it. Because connection is static, the helper can be static too, and it reads the same field the current blocks read. A DDL statement or VACUUM passes no values, so the loop that binds parameters does nothing and the call is the same as today's "set text, execute". Each insert becomes one call whose arguments read left to right in column order. That is exactly what the positional-placeholder comment asks the reader to check.

There is one other option: build both inserts once as prepared commands outside their loops, then reuse them with new parameter values. That changes how often commands are created. It is a performance concern, not a duplication concern, and it would not help the two DDL loops. Another option is to merge the createtables and createindexes arrays into a single runner. That would cover only half the repetition and would leave the parameter boilerplate in place. The helper with a params array covers all four sites with one shape, so I take that.

The one point that needs care is the parameter type. Today each parameter is built with an explicit DbType.Int32 or DbType.String. In the helper I bind with new SQLiteParameter { Value = value } and let the type come from the value. In System.Data.SQLite, a parameter with no DbType set reports the type that maps from its value's runtime type. An int gives Int32 and a string gives String. Every value the two inserts pass is already an int (ind, the converted sort, languageindex, booknumber, chapternumber, versenumber) or a string (the ToString() results). So the bound types should come out the same as before. I will keep the arguments as those exact expressions so that nothing passes an object of another type by accident.

Evaluation order moves slightly. In the title loop, Convert.ToInt32(dr["sort"]) currently runs after three parameters have been added to a command that has already been created. Now it runs while the argument list is built, before any command exists. If that conversion throws, the outcome is the same: no row is inserted, the exception reaches the catch at the end of LoadData, and the database file is deleted. The only difference is that no half-filled command object is created and disposed first. ind is still computed, and maxlanguageindex still updated, before the insert, so the later loop bound is unaffected.

In the verse loop, versenumber, booknumber and chapternumber are still assigned from the row before the insert, and the progress lines still run after it. Only the using block and the five Add calls fold into a single call, and the body moves out one indentation level. calcvalue, position, SetIndicator and SetProgressValue keep their exact expressions and their order. One UI update is still queued per inserted verse. The SQL string keeps its odd spacing "(? ,?, ?, ?, ?);" character for character. SQLite does not care about it, and there is no reason to touch the text of a statement in a change like this.

Take a title row with source "3", language "ru", languagetitle "Синодальный", sort "1" and description "". Today this produces a command with Int32 3, String "ru", String "Синодальный", Int32 1 and String "", executed once, and maxlanguageindex becomes at least 3. After the change the call receives 3, "ru", "Синодальный", 1, "" in that order. It binds them to the same five placeholders with the same inferred types and executes once. maxlanguageindex is updated the same way before the call.

Take a verse row with book "1", chapter "2", verse "3" and text "В начале…" while languageindex is 1 and maxlanguageindex is 2. Today the insert binds 1, 1, 2, 3, "В начале…". onevalue is 100 / 132, so calcvalue is (0 * 66 + 1) * onevalue ≈ 0.758, and the indicator shows "Пишем: Текст 1; Книга 1; Глава 2; Стих 3;  1%". The same values go to the helper in the same order, and calcvalue and the indicator text come out identical.

For the DDL loops, the CREATE TABLE strings, the CREATE INDEX strings and the closing VACUUM still run one at a time, in array order, on the same connection. If one of them throws, the exception still leaves the loop and reaches the catch, because the helper adds no try of its own. That matters: the catch that closes the connection and deletes the partial file is the load's only failure handling, and a helper that swallowed or wrapped errors would break it.

Two comments need care. The positional-placeholder comment talks about "the Parameters.Add calls". That would become false, so I will reword it to say the values passed must follow the column order. The helper gets a short summary saying the same thing, since that rule now lives there. No public member changes. IsLoadComplete, the thread fields, the static connection and XMLDataSet keep their signatures. Constructing the window the way MainWindow does, with new LoadBaseWindow(), behaves exactly as before.

A test should pin down a few things against a scratch SQLite file. A statement with no values runs, such as a CREATE TABLE. A five-value insert stores the integers as INTEGER and the strings as TEXT, which I can check with typeof() on the stored columns. A failing statement, such as a duplicate CREATE TABLE, throws to the caller instead of being absorbed. A full load against a stub server returning two small languages should leave the same row counts and the same indexes as before.

@@ -92,11 +92,7 @@
                 };
                 foreach (string s in createtables)
                 {
-                    using (SQLiteCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandText = s;
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteSql(s);
                 }
                 //Заполняем заголовки
                 SetIndicator("Заполняем заголовки...");
@@ -106,22 +102,18 @@
                 {
                     foreach (DataRow dr in xdata.Tables["languagetitles"].Rows)
                     {
-                        using (SQLiteCommand cmd = connection.CreateCommand())
-                        {
-                            int ind = Convert.ToInt32(dr["source"]);
-                            // The verse loop later asks for every index from 1 up to this maximum,
-                            // whatever values appear in between.
-                            if (maxlanguageindex < ind) maxlanguageindex = ind;
-                            // The SQLite "?" placeholders are positional, so the Parameters.Add
-                            // calls must stay in column order.
-                            cmd.CommandText = "INSERT INTO [languagetitles] ([source], [language], [languagetitle], [sort], [description]) VALUES (?, ?, ?, ?, ?)";
-                            cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = ind });
-                            cmd.Parameters.Add(new SQLiteParameter(DbType.String) { Value = dr["language"].ToString() });
-                            cmd.Parameters.Add(new SQLiteParameter(DbType.String) { Value = dr["languagetitle"].ToString() });
-                            cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = Convert.ToInt32(dr["sort"]) });
-                            cmd.Parameters.Add(new SQLiteParameter(DbType.String) { Value = dr["description"].ToString() });
-                            cmd.ExecuteNonQuery();
-                        }
+                        int ind = Convert.ToInt32(dr["source"]);
+                        // The verse loop later asks for every index from 1 up to this maximum,
+                        // whatever values appear in between.
+                        if (maxlanguageindex < ind) maxlanguageindex = ind;
+                        // The SQLite "?" placeholders are positional, so the values passed must
+                        // stay in column order.
+                        ExecuteSql("INSERT INTO [languagetitles] ([source], [language], [languagetitle], [sort], [description]) VALUES (?, ?, ?, ?, ?)",
+                            ind,
+                            dr["language"].ToString(),
+                            dr["languagetitle"].ToString(),
+                            Convert.ToInt32(dr["sort"]),
+                            dr["description"].ToString());
                     }
                 }
                 else
@@ -156,29 +148,21 @@
                         {
                             foreach (DataRow dr in xdata.Tables["verses"].Rows)
                             {
-                                using (SQLiteCommand cmd = connection.CreateCommand())
-                                {
-                                    versenumber = Convert.ToInt32(dr["verse"]);
-                                    booknumber = Convert.ToInt32(dr["book"]);
-                                    chapternumber = Convert.ToInt32(dr["chapter"]);
-
-                                    cmd.CommandText = "INSERT INTO [verses] ([language], [book], [chapter], [verse], [text]) VALUES (? ,?, ?, ?, ?);";
-                                    cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = languageindex });
-                                    cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = booknumber });
-                                    cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = chapternumber });
-                                    cmd.Parameters.Add(new SQLiteParameter(DbType.Int32) { Value = versenumber });
-                                    cmd.Parameters.Add(new SQLiteParameter(DbType.String) { Value = dr["text"].ToString() });
-                                    cmd.ExecuteNonQuery();
-
-                                    // Progress is measured by book, not verse. With 2 languages,
-                                    // language 2 and book 33 give (1*66 + 33) * 0.758 ≈ 75%.
-                                    calcvalue = ((languageindex - 1) * 66 + booknumber) * onevalue;
-                                    string position = "Пишем: Текст "+languageindex.ToString() + "; Книга " + booknumber.ToString() + "; Глава " + chapternumber.ToString() + "; Стих " + versenumber.ToString()+"; ";
-                                    // One indicator and bar update is queued to the UI thread for
-                                    // every inserted verse.
-                                    SetIndicator(position + " " + Math.Round(calcvalue, 0) + "%");
-                                    SetProgressValue(calcvalue);
-                                }
+                                versenumber = Convert.ToInt32(dr["verse"]);
+                                booknumber = Convert.ToInt32(dr["book"]);
+                                chapternumber = Convert.ToInt32(dr["chapter"]);
+
+                                ExecuteSql("INSERT INTO [verses] ([language], [book], [chapter], [verse], [text]) VALUES (? ,?, ?, ?, ?);",
+                                    languageindex, booknumber, chapternumber, versenumber, dr["text"].ToString());
+
+                                // Progress is measured by book, not verse. With 2 languages,
+                                // language 2 and book 33 give (1*66 + 33) * 0.758 ≈ 75%.
+                                calcvalue = ((languageindex - 1) * 66 + booknumber) * onevalue;
+                                string position = "Пишем: Текст "+languageindex.ToString() + "; Книга " + booknumber.ToString() + "; Глава " + chapternumber.ToString() + "; Стих " + versenumber.ToString()+"; ";
+                                // One indicator and bar update is queued to the UI thread for
+                                // every inserted verse.
+                                SetIndicator(position + " " + Math.Round(calcvalue, 0) + "%");
+                                SetProgressValue(calcvalue);
                             }
                         }
                         else
@@ -209,11 +193,7 @@
                 };
                 foreach (string s in createindexes)
                 {
-                    using (SQLiteCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandText = s;
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteSql(s);
                 }
                 // The connection is closed before the flag is set, so a caller that sees
                 // IsLoadComplete finds the file already released.
@@ -229,6 +209,23 @@
                 CloseConnection();
                 DeleteBase();
                 return;
+            }
+        }
+        /// <summary>
+        /// Runs one statement on the shared connection. The values are bound in order to the
+        /// positional "?" placeholders, so they must follow the column order of the statement.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void ExecuteSql(string sql, params object[] values)
+        {
+            using (SQLiteCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                foreach (object value in values)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter { Value = value });
+                }
+                cmd.ExecuteNonQuery();
             }
         }
         /// <summary>
